In the report designer form, the New and Open menu commands throw away whatever is in the designer without a word, so a user who forgets to save loses the layout. Closing the window has the opposite fault: it always says the report was modified and offers to save, even when nothing was touched. New and Open should offer the same save, don't save or cancel choice as closing does, and all three should ask only when there are unsaved changes. Cancelling, or backing out of choosing a file name, must leave the current report as it is.

The form has three ways to leave the current report, and they disagree about unsaved work. FrmI_EditReport_FormClosing shows a Yes/No/Cancel box every time. NewReport and OpenReport show nothing: the first resets the title, empties currentReportFullPath and calls Clear on the report, and the second goes straight to a file dialog and then loads over the report held in memory.

The closing prompt is also untrue much of the time. Its text is "报表被修改了，是否先保存后关闭", which states that the report was modified, yet no condition stands in front of the MessageBox call. Someone who opens a report only to look at it is told it changed. A question that appears regardless soon gets answered without reading, and that is how real edits end up discarded with a No.

Adding the box to New and Open alone would be the smallest step, but it would spread the false statement to two more commands and make each of them slower to use. So I want one shared question, and I want it asked only when there is something to save. For that the form has to know whether the content has moved since it was last loaded, saved or cleared.

I could look for a modified flag on the designer control, but nothing in the code I am working on uses one, and I would be guessing at its name and at when it resets. What I do have is the pair that SaveReport relies on: Post, which pushes pending designer edits into the report object, followed by SaveToFile. Writing the report to a temporary file that way gives me exactly what a save would produce, and comparing that with an earlier result answers the question directly: would saving now write something different?

The comparison needs a baseline, held in _unchangedContent and refreshed by MarkUnchanged whenever the report reaches a settled state. Those states are the blank start and the loaded start in FrmI_EditReport_Load, the end of a successful open, a plain save, the end of ReOpenReport, and New. A save under a new name probably finishes in ReOpenReport, so marking there should cover it; that is worth checking in use. The blank start matters because Load returns early when _reportPath is an empty string, and without a mark before that return an untouched blank designer would still prompt.

Comparing against the file on disk instead of a baseline is tempting, since it would need no extra field. It fails on the open path, though, because that code may assign a connection string after the file is loaded, so memory could differ from disk before the user does anything. It also has no answer for a report that has no file yet. Taking the baseline after Reload treats whatever the form itself set up as the starting point and counts only what comes later.

GetReportContent calls Post for the baseline as well as for the later check. If the designer normalises something when it posts, both sides go through the same step and should still match. I keep the bytes as a Base64 string rather than reading the file as text. Decoding with the wrong encoding can turn different characters into the same replacement character, and then two different Chinese captions could compare equal. Base64 keeps every byte distinct and still allows an ordinary string comparison.

Failure has to lean towards asking. If the temporary file cannot be written, read or deleted, or if Post throws, the method returns null, and ConfirmLeaveReport skips the question only when the content is not null and equals the baseline. Two nulls therefore do not count as unchanged. The worst result of a failure, or of a save format that varies between writes, is the question the closing handler asks today, not a silent loss.

Take a report loaded from C:\reports\a.grf and closed with no edits. Under the present lines the modified message appears, and answering Yes rewrites the file. Under the new lines the content taken at closing should equal the baseline taken at the end of Load, so ConfirmLeaveReport returns true, e.Cancel is not set and the window closes with no box. If the user moves a field first, the two strings differ and the closing box appears with the same text, caption and buttons as now.

Now take the same file with a moved field, and choose New. At present the title becomes 报表设计器, currentReportFullPath becomes string.Empty and Clear wipes the report, so the move is gone with no way to object. With the new lines the question comes before any of those statements. Cancel returns early, leaving title, path and layout alone; Yes saves to C:\reports\a.grf and then starts the blank report; No starts the blank report straight away. The order is important, because SaveReport writes to currentReportFullPath and would no longer know the file once New had emptied it.

For Open I ask before the file dialog rather than after a file is picked. The chosen name overwrites the current path, so a later question would need care to save to the right place. Asking first also costs nothing if the user then backs out of the dialog: after No, the old report is still in memory with its old baseline, so its edits still count as unsaved and a later close asks again.

The closing handler already has a sensible rule for a report without a file: after SaveReport, an empty currentReportFullPath means no name was chosen, and the form stays open. I carry that rule into the shared method, so Yes followed by a cancelled name stops New and Open as well. If SaveToFile throws, the exception still leaves SaveReport, and neither New nor Open goes on to replace the report.

The text and caption are parameters because the closing wording ends in 关闭 and would be wrong for the other two commands. New and Open get matching sentences of their own. The other forms that create this one assign _reportPath on it, and that keeps working, since Load still reads the same field and the member names stay as they are. What their users will notice is a quieter close and a question before unsaved work is replaced.

A test should pin down a few sequences on a form with a real designer control: load and close without edits, giving no question; edit then New with Cancel, leaving path and layout intact; edit, save, then Open, giving no question because the save moved the baseline; edit a blank report, choose Yes and cancel the name, leaving the report in place. Editing and then undoing is also worth a look, since the saved content should match again and no question should follow. It is worth confirming too that an untouched report really does write identical bytes twice, as the quiet close depends on that.

@@ -30,12 +30,17 @@
             // With no path supplied, currentReportFullPath stays empty from the constructor, so
             // the first save goes through the Save As dialog.
             if (_reportPath == "")
+            {
+                // The blank report is a starting point too, so closing it untouched asks nothing.
+                MarkUnchanged();
                 return;
+            }
             currentReportFullPath = _reportPath;
             // The file is loaded into the report object already bound to the designer, so Reload
             // is needed afterwards to make the control show the new content.
             _currentReport.LoadFromFile(currentReportFullPath);
             axGRDesigner.Reload();
+            MarkUnchanged();
         }
 
         #endregion
@@ -57,6 +62,12 @@
         /// </summary>
         private void OpenReport()
         {
+            // Asked before a file is picked, while currentReportFullPath still names the file
+            // that the unsaved edits belong to.
+            if (!ConfirmLeaveReport("报表被修改了，是否先保存后打开", "打开报表"))
+            {
+                return;
+            }
             OpenFileDialog fileDialog = new OpenFileDialog();
             fileDialog.Filter = "GRF File(*.grf)|*.grf";
             fileDialog.FilterIndex = 0;
@@ -77,6 +88,8 @@
                 // The window title holds the full path of the open file, which tells the user
                 // which file a plain Save will write to.
                 this.Text = currentReportFullPath;
+                // Marked last, so the connection string set above does not count as a user edit.
+                MarkUnchanged();
             }
         }
         #endregion
@@ -110,6 +123,7 @@
                 // SaveToFile called before it would write the report without those edits.
                 axGRDesigner.Post();
                 _currentReport.SaveToFile(currentReportFullPath);
+                MarkUnchanged();
             }
         }
 
@@ -156,6 +170,70 @@
             axGRDesigner.Report = _currentReport;
             axGRDesigner.Reload();
             this.Text = currentReportFullPath;
+            MarkUnchanged();
+        }
+
+        /// <summary>
+        /// 把当前内容记为未修改状态
+        /// </summary>
+        private void MarkUnchanged()
+        {
+            _unchangedContent = GetReportContent();
+        }
+
+        /// <summary>
+        /// 取得当前报表保存后的内容，失败时返回null
+        /// </summary>
+        private string GetReportContent()
+        {
+            string tempPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".grf");
+            try
+            {
+                try
+                {
+                    // Same order as in SaveReport, so the result is what a save would write now.
+                    axGRDesigner.Post();
+                    _currentReport.SaveToFile(tempPath);
+                    // Base64 keeps every byte distinct, whatever encoding the file uses.
+                    return Convert.ToBase64String(File.ReadAllBytes(tempPath));
+                }
+                finally
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 离开当前报表前，如有未保存的修改则询问；返回false表示应留在当前报表
+        /// </summary>
+        private bool ConfirmLeaveReport(string text, string caption)
+        {
+            // Unknown content (null) counts as changed, so a failed check asks rather than
+            // dropping edits.
+            string content = GetReportContent();
+            if (content != null && content == _unchangedContent)
+            {
+                return true;
+            }
+
+            var result = MessageBox.Show(text, caption, MessageBoxButtons.YesNoCancel);
+            if (result == DialogResult.Cancel)
+            {
+                return false;
+            }
+            if (result == DialogResult.Yes)
+            {
+                // SaveReport asks for a file name when the report has no path yet; a path that is
+                // still empty afterwards means no name was chosen and nothing was saved.
+                this.SaveReport();
+                return currentReportFullPath != string.Empty;
+            }
+            return true;
         }
         #endregion
 
@@ -176,6 +254,11 @@
         /// </summary>
         private void NewReport()
         {
+            // Asked before the path is forgotten, so a save still goes to the current file.
+            if (!ConfirmLeaveReport("报表被修改了，是否先保存后新建", "新建报表"))
+            {
+                return;
+            }
             // New resets the title and forgets the path, so the next save asks for a file name
             // instead of overwriting the last opened file.
             this.Text = "报表设计器";
@@ -184,6 +267,7 @@
             // the designer; Reload then shows the empty layout.
             _currentReport.Clear();
             axGRDesigner.Reload();
+            MarkUnchanged();
         }
 
         /// <summary>
@@ -965,26 +1049,13 @@
         private void FrmI_EditReport_FormClosing(object sender, FormClosingEventArgs e)
         {
                
-            // The prompt asks whether to save before closing: Cancel keeps the window open, Yes
-            // saves and lets it close, and No closes without saving.
-            var cancelResult = MessageBox.Show("报表被修改了，是否先保存后关闭", "关闭窗口", MessageBoxButtons.YesNoCancel);
-            if (cancelResult == DialogResult.Cancel)
+            // With unsaved changes the user is asked whether to save before closing: Cancel keeps
+            // the window open, Yes saves and lets it close, and No closes without saving.
+            if (!ConfirmLeaveReport("报表被修改了，是否先保存后关闭", "关闭窗口"))
             {
                 // Setting e.Cancel to true stops the form from closing, so the user stays in the
                 // designer with their edits.
                 e.Cancel = true;
-                return;
-            }
-            else if (cancelResult == DialogResult.Yes)
-            {
-                // SaveReport asks for a file name when the report has no path yet; if no file name
-                // was chosen, the form stays open.
-                this.SaveReport();
-                if (currentReportFullPath == string.Empty)
-                {
-                    e.Cancel = true;
-                }
-                return;
             }
         }
         #endregion
@@ -1021,6 +1092,11 @@
         /// so it stays bound to the designer control.
         /// </summary>
         private grproLib.GridppReport _currentReport;
+        /// <summary>
+        /// What a save would have written when the report was last loaded, saved or cleared; null
+        /// means it could not be determined, and the report then counts as changed.
+        /// </summary>
+        private string _unchangedContent;
         
     }
 }
